The x-ray book token offers the dose area product only as raw text. Anyone who wants to total doses, compare them or fill a numeric column has to take the number and the unit apart themselves, and a decimal comma read under the wrong culture silently gives a value many times too large. Let users of the token read the dose as a number and the unit separately, accepting either a comma or a point as the decimal separator. Text that cannot be read with certainty must give no value rather than a guess. The raw text and the token mapping stay as they are.

DoseAreaProduct is a plain string property with an automatic getter and setter. The last entry of the property map writes the incoming value straight into it and reads it straight back, so whatever text arrives is what a consumer gets. That is right for exchanging tokens, because the text should survive untouched. It is of little help to someone keeping an x-ray book, where the dose is a quantity that gets added up and compared.

The trouble starts when a consumer converts the string. The token says nothing about which decimal separator applies, and .NET is forgiving in an unhelpful way: parsing "12,5" as a decimal under the invariant culture treats the comma as a group separator and yields 125. No exception warns anyone, and the recorded dose is ten times too high. If a unit follows the number, the same parse fails altogether. Each consumer would have to discover both points alone, so the token that owns the text is the sensible place to settle them.

I want two read-only properties next to the existing one: DoseAreaProductValue as a nullable decimal and DoseAreaProductUnit as a string. Both are computed from the current text on each read, so they cannot drift from it when the mapper or a caller sets DoseAreaProduct again. Changing the existing property to a number would be the more obvious step, but the map reads and writes it in its present form, and the original wording would be lost on the way back out. Keeping the string as the only stored state avoids that.

For the same reason neither new property belongs in the property map. The map describes what is exchanged, and an additional entry there would probably change how a token is read or written. The existing DoseAreaProduct entry keeps its name, setter and getter, and the new members are merely a view on what it has stored.

The reading itself is strict. After trimming, the text must be ASCII digits, optionally one comma or point with more digits, then optionally a unit beginning with a letter. With "12,5 cGy*cm2" a consumer today has only that string; with the new members the value is 12.5 and the unit is "cGy*cm2", while DoseAreaProduct still returns the full text. The comma is turned into a point before an invariant parse, so the machine's regional settings play no part.

With "1.234,5" there are two separators, and the pattern does not match, since a comma can neither continue the number nor start a unit. The value and the unit are both null. I prefer that to working out which mark is the grouping one: a missing value gets noticed, a wrong one may not. A single separator remains ambiguous in principle, as "1.234" could be meant as one thousand two hundred and thirty-four. I read it as the decimal 1.234 and state in the documentation that grouping separators are not supported, so the rule is at least explicit.

Exponent notation needs a moment's care. Because a unit may begin with any letter, "1E5" could otherwise pass as the number 1 with the unit "E5", which is exactly the sort of silent error I am trying to prevent. A lookahead rejects an e followed by digits, with or without a sign, so such text gives null. Supporting exponents would be possible, but nothing here suggests they are used. Negative numbers do not match either, which suits a dose.

An unset property is null, and the helper treats that as empty text, which does not match, so a fresh token reports neither value nor unit. A digit run too long for a decimal passes the pattern but fails TryParse and is reported as unreadable too. When the number is fine but no unit follows, as with "7", the value is 7 and the unit is null. Both properties go through one private helper, so they always agree on whether the text was readable.

The class also implements IXrayBookToken, which I leave alone. Code that holds the token only through that interface will not reach the new properties until they are added there, and whether that is wanted still has to be checked with its other users. The additions break nothing for existing callers, since no present member changes its type or behaviour. The class summary and the comment on DoseAreaProduct should mention the new reading, so that people find it before writing their own parser.

Tests should pin "12,5 cGy*cm2" and "12.5 cGy*cm2" to the same value and unit, ideally with the thread culture switched between a comma culture and a point culture. They should also cover "7" without a unit, and null results for unset text, "1.234,5", "1E5" and "-3". One last case should set DoseAreaProduct twice and confirm that the value follows the second text while the raw string comes back exactly as given.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Evvovik.Sidexis.SlidaCore.Contracts.Tokens;
 using Evvovik.Galdedor.SlidaCore.Extensions;
 using Evvovik.Sidexis.SlidaCore.TokenCommon;
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// Implementation of IToken for x-ray books.
+    /// The dose area product is kept as text and can also be read as a number and a unit.
     /// </summary>
     public class XrayBookIToken : IToken, IXrayBookToken
     {
@@ -19,9 +22,38 @@
         }
 
         /// <summary>
-        /// The dose area product.
+        /// The dose area product as text, stored unchanged.
+        /// See DoseAreaProductValue and DoseAreaProductUnit for its parts.
         /// </summary>
         public string DoseAreaProduct { get; set; }
+
+        /// <summary>
+        /// The number in the dose area product, or null if the text cannot be read with certainty.
+        /// A comma or a point is taken as decimal separator; grouping separators are not supported.
+        /// </summary>
+        public decimal? DoseAreaProductValue
+        {
+            get
+            {
+                decimal value;
+                string unit;
+                return ReadDoseAreaProduct(DoseAreaProduct, out value, out unit) ? value : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// The unit that follows the number in the dose area product;
+        /// null if there is none or if the text cannot be read with certainty.
+        /// </summary>
+        public string DoseAreaProductUnit
+        {
+            get
+            {
+                decimal value;
+                string unit;
+                return ReadDoseAreaProduct(DoseAreaProduct, out value, out unit) ? unit : null;
+            }
+        }
 
         /// <summary>
         /// Property mapping for the x-ray book i-token properties;
@@ -99,5 +131,37 @@
                     (_, v) => ((XrayBookIToken)_).DoseAreaProduct = v,
                     _ => ((XrayBookIToken)_).DoseAreaProduct),
             };
+
+        /// <summary>
+        /// A number with at most one separator, optionally followed by a unit that starts with a letter.
+        /// An exponent such as "E5" is not accepted as a unit.
+        /// </summary>
+        private static readonly Regex _doseAreaProductPattern = new Regex(
+            @"^(?<value>[0-9]+(?:[.,][0-9]+)?)\s*(?<unit>(?![eE][+-]?[0-9])\p{L}.*)?$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Splits a dose area product into number and unit; returns false if the text is not readable.
+        /// </summary>
+        private static bool ReadDoseAreaProduct(string text, out decimal value, out string unit)
+        {
+            value = 0m;
+            unit = null;
+
+            Match match = _doseAreaProductPattern.Match((text ?? string.Empty).Trim());
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            string number = match.Groups["value"].Value.Replace(',', '.');
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            unit = match.Groups["unit"].Success ? match.Groups["unit"].Value : null;
+            return true;
+        }
     }
 }
